Energy rows built for an electricity meter only get their totals when the device sends a dedicated total slot. A multi-phase meter using the layout without that slot has its phase values stored, while the three-phase totals, plain or per tariff, stay unset. On any meter with several tariffs, the total over all tariffs is never filled either. Please fill these totals from the values we already read, wherever the row type has the property. Totals the device sends itself must still be taken as they are, and a total whose readings are missing or incomplete should stay unset.

CreateRowElm takes six float arrays and spreads them over the properties of a row, choosing names and indices from the phase count, the tariff count and bit 0 of mode. That bit says whether each block of values carries an extra slot with a total. The trouble is that the code treats the slot as the only possible source of a total. When it is absent, the multi-phase branches go straight to the phase values and leave every property of the "3EP+_C" family alone.

There are two separate gaps. The first is the one above: with Icnt above 1 and no gap slot, both the single-tariff branch and the per-tariff branch guard their total writes with gapSampl and have no alternative. The second does not depend on the layout: once Tcnt is above 1, only names prefixed with a tariff, or with a phase and a tariff, are ever written. A row type that also has the plain "3EP+_C" keeps it unset, even though all its parts have just been read.

Take three phases, two tariffs, no gap slot, and a Pi array of 1, 2, 3, 10, 20, 30. Today the stride mult is 3, "Phase 1_T2_EP1+_C" gets 10 from index 3, and neither "T1_T1.3EP+_C" nor "T2_T2.3EP+_C" is touched. After the change the phase values are the same, the tariff totals are 6 and 60, and the plain "3EP+_C" is 66, provided the row type has those properties.

Now the same meter with the gap slot and Pi holding 1, 2, 3, 6.5, 10, 20, 30, 61. The stride is 4, and today tariff 1 gets 6.5 from index 3 and tariff 2 gets 61 from index 7. That must not change: the device's own figure wins even though the phases add up to 6 and 60. The only new value is the plain total, 67.5, which adds the two device totals and does not go back to the phases.

That preference matters because a sum of phases is not always what a meter would register as its total. If one phase runs in the opposite direction to the others, a device that nets phases before counting can show a smaller figure than the arithmetic sum. From accumulated phase values the netted figure cannot be recovered, so the sum is the best available and should only step in where no total slot exists.

The obvious way in is to add more runs of lookup, null test and SetValue. Each total needs six properties from six arrays, and I need several more places that write totals, so I would be adding dozens of nearly identical lines to a method that already repeats the pattern in every branch. One wrong array name in such a run would store a plausible but false number. I prefer a single private helper that writes the six quantities for one prefix, and I let the existing writes go through it too, so stored and summed values share the same naming and array order.

The helper needs to describe which slots make up a value. A start index, a step and a count cover every case here. A plain value is one slot. A tariff total without the gap is Icnt neighbouring slots from the start of the block. The total over tariffs is every mult-th slot starting at Icnt when the gap is present, and all Icnt times Tcnt slots from zero when it is not. For a single phase it is every second slot from index 1, or every slot from index 0.

The names have to come out letter for letter as they do today, because a mismatch would be silent: GetByName2 returns null for an unknown name and the value is simply skipped. A total has a leading 3 and no phase number, as in "T2_T2.3EP+_C", while a phase value has the number after the quantity, as in "Phase 1_EP1+_C" or "Phase 1_T2_EP1+_C". Passing an empty phase for totals is enough to tell the two forms apart. The arrays are listed in the order in which the current writes use them, plus before minus for EP, EQL and EQC.

Missing arrays need some care. Only a null pP stops the row today; the other five are dereferenced whenever the matching property exists. Without the gap slot, a row type could have a total property for an array that is absent, and today that works because the total is never attempted. If the new sums failed there, a row that is built now would be lost. So a sum is skipped when its array is null or ends before the last slot it needs. Skipping is also better than storing a partial sum, which would look like a real reading.

I do not extend that leniency to values read from a single slot. They keep failing on a missing or short array exactly as they do now, since hiding a mismatch between the configuration and the row type is a different decision. A count below one returns at once, so a phase or tariff count of zero cannot make the helper read index 0 and present it as a total.

Arithmetic is harmless for the existing values. The helper starts from the first slot converted to double and adds only when there are more slots, so a single-slot value is the same double that the explicit cast gives today. Sums are accumulated in double, which avoids the extra rounding that adding large energy counters in float would bring.

Nothing changes for the caller's signature. The meter download in ServiceBll.DownloadAct.cs passes the type, the phase and tariff counts and the mode as before, and receives the same kind of row. What it notices is that some properties that used to stay unset now hold a value. Which of them exist depends on the type description built there, and it still has to be checked which layouts actually declare a total next to the phase or tariff properties. Where they do not, the lookup returns null and nothing is written.

I leave one related figure out: a phase summed over all tariffs, such as "Phase 1_EP1+_C" on a multi-tariff meter. The request is about meter and tariff totals, and the same helper could write the phase figure later with a step of mult if a row type turns out to need it. Mixing it in now would widen the set of newly filled properties without a clear need.

Tests should pin the two examples above, with different numbers in each of the six arrays so that a swapped sign or quantity shows up. A single-phase, two-tariff case with the gap and values at indices 1 and 3 of, say, 5 and 7 should give 5 and 7 for the tariffs and 12 overall. One case should drop an array whose only property in the row type is a total, in the layout without the gap, and expect the row to be built with that total unset. The one-phase, one-tariff case should still read index 1 with the gap and index 0 without.

@@ -30,6 +30,32 @@
 {
 	public partial class ServiceBll
 	{
+		/// <summary>
+		/// Writes the six energy values of one total (empty ph) or of one phase to the row. Each
+		/// value is read from slot first, or is the sum of count slots lying step apart.
+		/// </summary>
+		private static void SetElmValues(UniArchiveBase avg, Type t, string prefix, string ph, float[][] vals, int first, int step = 1, int count = 1)
+		{
+			if (count < 1) return;
+			// vals holds a "+" array followed by a "-" array for each of these quantities.
+			string[] quantities = { "EP", "EQL", "EQC" };
+			int last = first + (count - 1) * step;
+			for (int n = 0; n < vals.Length; n++)
+			{
+				// Totals are named like "3EP+_C", phase values like "EP1+_C".
+				string name = prefix + (ph == "" ? "3" : "") + quantities[n / 2] + ph + (n % 2 == 0 ? "+" : "-") + "_C";
+				// GetByName2 returns null when type t lacks the named property, so that value
+				// is skipped and a row type may expose any subset of these fields.
+				var pi = PropertyDescEx.GetByName2(name, t);
+				if (pi == null) continue;
+				var arr = vals[n];
+				// A sum with missing slots is left unset instead of storing a partial total.
+				if (count > 1 && (arr == null || arr.Length <= last)) continue;
+				double val = arr[first];
+				for (int i = first + step; i <= last; i += step) val += arr[i];
+				pi.SetValue(avg, val);
+			}
+		}
 		private UniArchiveBase CreateRowElm(Type t, UniversalConfigs data, int Icnt, int Tcnt, int mode, Session s)
 		{
 			// Bit 0 of mode selects the layout where each block of values carries one extra slot
@@ -38,8 +64,8 @@
 			UniArchiveBase avg = Activator.CreateInstance(t, s) as UniArchiveBase;
 			avg.Time = DateTime.Now.ToUniversalTime();
 
-			// All six arrays come from configuration index 6; only pP is tested for null, and the
-			// other five are read with the same offsets.
+			// All six arrays come from configuration index 6; only a missing pP drops the whole
+			// row, and the other five are read with the same offsets.
 			var pP = data.GetValue<float[]>(6, "Pi");
 			var pQ = data.GetValue<float[]>(6, "Pe");
 			var qP = data.GetValue<float[]>(6, "Li");
@@ -49,7 +75,8 @@
 			// If "Pi" is missing the caller gets null instead of a row.
 			if (pP == null) return null;
 
-			PropertyDescEx pi;
+			// The order is the one SetElmValues expects.
+			var vals = new float[][] { pP, pQ, qP, qQ, sP, sQ };
 			int ofs;
 			if (Icnt == 1)
 			{
@@ -58,20 +85,7 @@
 					// With one phase and one tariff the single value sits at index 0, or at index
 					// 1 when the gap slot is present.
 					ofs = gapSampl ? 1 : 0;
-					pi = PropertyDescEx.GetByName2("3EP+_C", t);
-					// GetByName2 returns null when type t lacks the named property, so that value
-					// is skipped and a row type may expose any subset of these fields.
-					if (pi != null) pi.SetValue(avg, (double)pP[ofs]);    // Total +P
-					pi = PropertyDescEx.GetByName2("3EP-_C", t);
-					if (pi != null) pi.SetValue(avg, (double)pQ[ofs]);
-					pi = PropertyDescEx.GetByName2("3EQL+_C", t);
-					if (pi != null) pi.SetValue(avg, (double)qP[ofs]);
-					pi = PropertyDescEx.GetByName2("3EQL-_C", t);
-					if (pi != null) pi.SetValue(avg, (double)qQ[ofs]);
-					pi = PropertyDescEx.GetByName2("3EQC+_C", t);
-					if (pi != null) pi.SetValue(avg, (double)sP[ofs]);
-					pi = PropertyDescEx.GetByName2("3EQC-_C", t);
-					if (pi != null) pi.SetValue(avg, (double)sQ[ofs]);
+					SetElmValues(avg, t, "", "", vals, ofs);
 				}
 				else
 				{
@@ -84,19 +98,10 @@
 						ofs = gapSampl ? (sn * 2 + 1) : sn;
 						// For sn=1 the prefix is "T2_T2.", giving names such as "T2_T2.3EP+_C".
 						sr = "T" + (sn + 1) + "_T" + (sn + 1) + ".";
-						pi = PropertyDescEx.GetByName2(sr + "3EP+_C", t);
-						if (pi != null) pi.SetValue(avg, (double)pP[ofs]);
-						pi = PropertyDescEx.GetByName2(sr + "3EP-_C", t);
-						if (pi != null) pi.SetValue(avg, (double)pQ[ofs]);
-						pi = PropertyDescEx.GetByName2(sr + "3EQL+_C", t);
-						if (pi != null) pi.SetValue(avg, (double)qP[ofs]);
-						pi = PropertyDescEx.GetByName2(sr + "3EQL-_C", t);
-						if (pi != null) pi.SetValue(avg, (double)qQ[ofs]);
-						pi = PropertyDescEx.GetByName2(sr + "3EQC+_C", t);
-						if (pi != null) pi.SetValue(avg, (double)sP[ofs]);
-						pi = PropertyDescEx.GetByName2(sr + "3EQC-_C", t);
-						if (pi != null) pi.SetValue(avg, (double)sQ[ofs]);
+						SetElmValues(avg, t, sr, "", vals, ofs);
 					}
+					// The total over all tariffs is the sum of the tariff values read above.
+					SetElmValues(avg, t, "", "", vals, gapSampl ? 1 : 0, gapSampl ? 2 : 1, Tcnt);
 				}
 			}
 			else
@@ -104,22 +109,12 @@
 				if (Tcnt == 1)
 				{
 					// With several phases and one tariff, the total sits after the phase values at
-					// index Icnt; for Icnt=3 it is index 3.
+					// index Icnt when the gap slot is present; for Icnt=3 it is index 3. Without
+					// that slot the total is the sum of the phase values.
 					if (gapSampl)
-					{
-						pi = PropertyDescEx.GetByName2("3EP+_C", t);
-						if (pi != null) pi.SetValue(avg, (double)pP[Icnt]);
-						pi = PropertyDescEx.GetByName2("3EP-_C", t);
-						if (pi != null) pi.SetValue(avg, (double)pQ[Icnt]);
-						pi = PropertyDescEx.GetByName2("3EQL+_C", t);
-						if (pi != null) pi.SetValue(avg, (double)qP[Icnt]);
-						pi = PropertyDescEx.GetByName2("3EQL-_C", t);
-						if (pi != null) pi.SetValue(avg, (double)qQ[Icnt]);
-						pi = PropertyDescEx.GetByName2("3EQC+_C", t);
-						if (pi != null) pi.SetValue(avg, (double)sP[Icnt]);
-						pi = PropertyDescEx.GetByName2("3EQC-_C", t);
-						if (pi != null) pi.SetValue(avg, (double)sQ[Icnt]);
-					}
+						SetElmValues(avg, t, "", "", vals, Icnt);
+					else
+						SetElmValues(avg, t, "", "", vals, 0, 1, Icnt);
 					string ph;
 					for (int ph_n = 0; ph_n < Icnt; ph_n++)
 					{    // Phase totals
@@ -127,18 +122,7 @@
 						string ph_ = "Phase " + ph + "_";
 						// For ph_n=0 the name is "Phase 1_EP1+_C"; phase values always come from
 						// indices 0 to Icnt-1.
-						pi = PropertyDescEx.GetByName2(ph_ + "EP" + ph + "+_C", t);
-						if (pi != null) pi.SetValue(avg, (double)pP[ph_n]);
-						pi = PropertyDescEx.GetByName2(ph_ + "EP" + ph + "-_C", t);
-						if (pi != null) pi.SetValue(avg, (double)pQ[ph_n]);
-						pi = PropertyDescEx.GetByName2(ph_ + "EQL" + ph + "+_C", t);
-						if (pi != null) pi.SetValue(avg, (double)qP[ph_n]);
-						pi = PropertyDescEx.GetByName2(ph_ + "EQL" + ph + "-_C", t);
-						if (pi != null) pi.SetValue(avg, (double)qQ[ph_n]);
-						pi = PropertyDescEx.GetByName2(ph_ + "EQC" + ph + "+_C", t);
-						if (pi != null) pi.SetValue(avg, (double)sP[ph_n]);
-						pi = PropertyDescEx.GetByName2(ph_ + "EQC" + ph + "-_C", t);
-						if (pi != null) pi.SetValue(avg, (double)sQ[ph_n]);
+						SetElmValues(avg, t, ph_, ph, vals, ph_n);
 					}
 				}
 				else
@@ -151,23 +135,12 @@
 					for (int tr_n = 0; tr_n < Tcnt; tr_n++)
 					{  // Tariff totals then phases
 						tr = "T" + (tr_n + 1);
+						string tr_ = tr + "_" + tr + ".";
+						// Without the total slot the tariff total is the sum of its phases.
 						if (gapSampl)
-						{
-							string tr_ = tr + "_" + tr;
-							ofs = tr_n * mult + Icnt;
-							pi = PropertyDescEx.GetByName2(tr_ + ".3EP+_C", t);
-							if (pi != null) pi.SetValue(avg, (double)pP[ofs]);
-							pi = PropertyDescEx.GetByName2(tr_ + ".3EP-_C", t);
-							if (pi != null) pi.SetValue(avg, (double)pQ[ofs]);
-							pi = PropertyDescEx.GetByName2(tr_ + ".3EQL+_C", t);
-							if (pi != null) pi.SetValue(avg, (double)qP[ofs]);
-							pi = PropertyDescEx.GetByName2(tr_ + ".3EQL-_C", t);
-							if (pi != null) pi.SetValue(avg, (double)qQ[ofs]);
-							pi = PropertyDescEx.GetByName2(tr_ + ".3EQC+_C", t);
-							if (pi != null) pi.SetValue(avg, (double)sP[ofs]);
-							pi = PropertyDescEx.GetByName2(tr_ + ".3EQC-_C", t);
-							if (pi != null) pi.SetValue(avg, (double)sQ[ofs]);
-						}
+							SetElmValues(avg, t, tr_, "", vals, tr_n * mult + Icnt);
+						else
+							SetElmValues(avg, t, tr_, "", vals, tr_n * mult, 1, Icnt);
 						for (int ph_n = 0; ph_n < Icnt; ph_n++)
 						{
 							ph = (ph_n + 1).ToString();
@@ -175,20 +148,15 @@
 							// 1_T2_EP1+_C".
 							var ph_ = "Phase " + ph + "_" + tr;
 							ofs = tr_n * mult + ph_n;
-							pi = PropertyDescEx.GetByName2(ph_ + "_EP" + ph + "+_C", t);
-							if (pi != null) pi.SetValue(avg, (double)pP[ofs]);
-							pi = PropertyDescEx.GetByName2(ph_ + "_EP" + ph + "-_C", t);
-							if (pi != null) pi.SetValue(avg, (double)pQ[ofs]);
-							pi = PropertyDescEx.GetByName2(ph_ + "_EQL" + ph + "+_C", t);
-							if (pi != null) pi.SetValue(avg, (double)qP[ofs]);
-							pi = PropertyDescEx.GetByName2(ph_ + "_EQL" + ph + "-_C", t);
-							if (pi != null) pi.SetValue(avg, (double)qQ[ofs]);
-							pi = PropertyDescEx.GetByName2(ph_ + "_EQC" + ph + "+_C", t);
-							if (pi != null) pi.SetValue(avg, (double)sP[ofs]);
-							pi = PropertyDescEx.GetByName2(ph_ + "_EQC" + ph + "-_C", t);
-							if (pi != null) pi.SetValue(avg, (double)sQ[ofs]);
+							SetElmValues(avg, t, ph_ + "_", ph, vals, ofs);
 						}
 					}
+					// The total over all tariffs adds the total slots of the tariff blocks, or
+					// every phase value when there are no such slots.
+					if (gapSampl)
+						SetElmValues(avg, t, "", "", vals, Icnt, mult, Tcnt);
+					else
+						SetElmValues(avg, t, "", "", vals, 0, 1, Icnt * Tcnt);
 				}
 			}
 			return avg;
